The log rotation has a fixed 10 MB limit that nobody can change. It also keeps an unlimited number of backups for the day, so a noisy service can fill the disk before age-based cleanup runs.

Worse, rotation breaks once a day reaches its thousandth backup. From then on every entry is appended to the oversized file.

Wanted:
- `msLog.MaxFileSize` sets the size limit; 0 or less turns rotation off.
- `msLog.MaxBackupCount` keeps only the newest N backups; 0 or less means no limit.
- Backup numbering keeps increasing correctly.

The defaults must behave as today.

Before each write, `Add` builds a `LogFile` path and checks its size against a local `int fileSize = (1024 * 1024 * 10)`. If the existing file is at least that large, it lists `fn + "_????.log"` in the log folder and sorts the list. It takes the last three characters of the highest name, adds one, and moves the current file to `fn_{index:D4}.log`. A failed move is swallowed and the entry is appended anyway. The `if (fileSize > 0)` guard reads like it was meant for a configurable limit, but the value is a literal, so the guard is always true. There is also nothing that limits how many backups pile up.

The index arithmetic is the concrete defect. With backups `_0001` to `_0999` present, the highest name ends in `999`, so the next index is 1000 and the file moves to `_1000`. On the next rollover `_1000` sorts last, its last three characters are `000`, and the next index is 1. `_0001` already exists, so `MoveTo` throws and the empty catch swallows it. From then on every write for that day lands in the ever-growing main file.

A second issue is quieter. `GetLogFn` is called once to build `LogFile` and again to build the backup base name. Both format `DateTime.Now` as `yyyyMMdd`. If midnight falls between the two calls, yesterday's file is moved under today's base name, for example `app_20240101.log` becomes `app_20240102_0001.log`. The backup then sits beside the wrong day's backups.

I want the limit exposed as a public static field, `MaxFileSize`. It is a `long`, because `FileInfo.Length` is a `long`, and it defaults to the same 10485760 bytes. It sits next to the existing level fields, since callers already configure the logger by assigning statics like `LogPath`, `LogFName` and `JournalLevel`. A value of 0 or less skips rotation entirely, which gives the existing `fileSize > 0` idea a real meaning.

Alongside it I add `MaxBackupCount`, which defaults to 0, meaning unlimited. That default keeps today's behaviour for every existing caller, which matters because nothing in the program sets either field yet.

I considered only widening the substring to four characters. That would fix `_1000`, but not an index that outgrows the D4 padding. `string.Format("{0:D4}", 10000)` yields five digits, and a `????` pattern would probably stop listing it; whether `?` matches exactly one character depends on the platform's wildcard rules anyway. So I list `fn + "_*.log"` instead and decide in code which names are real backups. A name counts only if it starts with `fn_` and the rest is all digits, at least four of them, parsing to a positive int. This does not reject every oddity the broad pattern might return, such as a name whose extension merely starts with `log`. `GetFileNameWithoutExtension` strips that whole extension, so the digit check can accept it.

With the index parsed, I sort by number rather than by string. `Array.Sort(keys, items)` sorts the parsed indexes and their paths together, so the ordering no longer depends on zero padding or culture-sensitive string comparison. The next index is the highest parsed index plus one, or 1 when there are none. With the same `_1000` example, the new lines give 1001 and the move succeeds. A file like `app_20240101_10000.log` parses to 10000 and yields 10001.

For the midnight issue, `Add` reads `GetLogPath()` and `GetLogFn(...)` once into locals and builds `LogFile` from them. The rollover helper receives the same folder and file name. The size check, the backup base name and the append then all use one date. I keep the folder as the string `GetLogPath()` returns, rather than deriving it with `Path.GetDirectoryName`, so a `LogPath` set without a trailing separator is joined exactly as today.

The rotation moves into a private `RollOver` method, fed by a helper that lists and orders backups. A separate prune step runs only after a successful move. When `MaxBackupCount` is positive, pruning deletes the lowest-numbered backups until that many remain. The indexes only grow, so pruning never causes an index to be reused.

For example, with `MaxBackupCount` of 3 and backups `_0001` to `_0003`, the next rollover creates `_0004` and deletes `_0001`. Each delete sits in its own empty catch, matching how this file treats I/O trouble. A backup locked by a reader simply survives until a later rollover, and logging never throws to the caller.

Edge cases follow from the structure. Retention is per base name, and the base name carries the day stamp, so earlier days' backups are untouched by pruning. Those stay the job of `DeleteLog`, which removes by age with its `*` pattern.

A failed move still returns early and leaves the entry to be appended to the oversized file. I keep that existing fallback rather than inventing a new one, and pruning is skipped in that case because nothing new was created. Directory listing errors still end up in `Add`'s outer catch as before. An index too large for an int fails `TryParse` and is ignored rather than crashing the parse.

Changing `MaxFileSize` takes effect on the next entry, because `Add` reads it on each call.

The comments in `Add` about the threshold and about "the last three digits" become false. I rewrite them to describe `MaxFileSize` and the whole numeric suffix. The Chinese comment showing `log.log` moving to `log_0001.log` stays accurate and moves with the code.

Nothing changes in the output format, the file names or the level filtering. Calls such as `msLog.Journal("rotation", i.ToString())` and `msLog.DeleteLog(2, dir, "*.log")` behave as before under the defaults.

The existing test class saves and restores the level fields. It should do the same for `MaxFileSize` and `MaxBackupCount`, since they are process-wide statics too. A test should set `MaxFileSize` to a few hundred bytes and write enough entries to roll several times, then check that `test_{date}_0001.log` and following files appear.

Another test should pre-create a `_1000` backup and assert that the next rollover produces `_1001`, not a failed move.

A third should set `MaxBackupCount` to 2, roll five times, and assert that exactly two backups remain: the two highest indexes. A last case should set `MaxFileSize` to 0 and confirm the main file grows past any size without any backup appearing.

@@ -33,6 +33,14 @@
         /// </summary>
         public static int JournalLevel = 1000; 
         /// <summary>
+        /// 單一LOG檔案大小上限(位元組)，達到後轉存為備份檔；0或負數表示不轉存
+        /// </summary>
+        public static long MaxFileSize = 1024 * 1024 * 10;
+        /// <summary>
+        /// 每日LOG檔保留的備份檔數量，超過時刪除序號最小者；0或負數表示不限制
+        /// </summary>
+        public static int MaxBackupCount = 0;
+        /// <summary>
         /// 增加一記錄
         /// </summary>
         /// <param name="methodBase"></param>
@@ -47,9 +55,9 @@
             // never throws to the caller.
             try
             {
-                // The rollover threshold is 10 × 1024 × 1024 = 10485760 bytes, and it is checked
-                // before each write.
-                int fileSize = (1024 * 1024 * 10); // LOG檔案大小10M
+                // The rollover threshold is MaxFileSize, 10 × 1024 × 1024 = 10485760 bytes by
+                // default, and it is checked before each write; 0 or less turns rotation off.
+                long fileSize = MaxFileSize; // LOG檔案大小上限
                 string strMsg = "";
                 // 增加參數之間的間隔1個空白
                 foreach (string m in msg)
@@ -57,43 +65,16 @@
                     strMsg = strMsg + m + " ";
                 }
                 //檢查檔案是否存在，不存在不處理
-                string LogFile = GetLogPath() + GetLogFn(methodBase.DeclaringType.Namespace);
+                // The folder and the dated name are taken once, so the size check, the backup
+                // name and the append all refer to the same day's file even across midnight.
+                string logDir = GetLogPath();
+                string logFn = GetLogFn(methodBase.DeclaringType.Namespace);
+                string LogFile = logDir + logFn;
 
                 // Rotation happens only when the existing file has reached the limit; a missing
                 // file is created by AppendText below.
-                if (File.Exists(LogFile))
-                {
-                    FileInfo fileInfo = new FileInfo(LogFile);
-                    if (fileSize > 0)
-                    {
-                        if (fileInfo.Length >= fileSize)
-                        {
-                            string fn = Path.GetFileNameWithoutExtension(GetLogFn(methodBase.DeclaringType.Namespace));
-                            //超過指定檔理的日誌檔，log.log轉移到log_0001.log
-                            string[] list = Directory.GetFiles(GetLogPath(), fn + "_????.log");
-                            // The D4 zero padding makes sorting put the highest index last.
-                            Array.Sort(list);
-                            int movecnt = 1;
-                            if (list.Length > 0)
-                            {
-                                string filen = Path.GetFileNameWithoutExtension(list[list.Length - 1]);
-                                // The next index is the last three digits of the highest name plus
-                                // one, so log_0007 gives 8 and the file moves to log_0008.log.
-                                movecnt = Convert.ToInt32(filen.Substring(filen.Length-3)) + 1;
-                            }
-                            fn = string.Format(@"{0}{1}_{2:D4}.log", GetLogPath(), fn, movecnt);
-                            try
-                            {
-                                // A failed move is ignored, and the entry is still appended to the
-                                // oversized file.
-                                fileInfo.MoveTo(fn);
-                            }
-                            catch 
-                            {
-                            }
-                       }
-                    }
-                }
+                if (fileSize > 0 && File.Exists(LogFile))
+                    RollOver(logDir, logFn, fileSize);
                 // After a successful move LogFile no longer exists, so AppendText starts a new
                 // file under the same name.
                 using (StreamWriter stream = new FileInfo(LogFile).AppendText())
@@ -105,6 +86,64 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// LOG檔達到大小上限時轉存為備份檔
+        /// </summary>
+        /// <param name="logDir">LOG路徑</param>
+        /// <param name="logFn">LOG檔名</param>
+        /// <param name="fileSize">檔案大小上限</param>
+        private static void RollOver(string logDir, string logFn, long fileSize)
+        {
+            FileInfo fileInfo = new FileInfo(logDir + logFn);
+            if (!fileInfo.Exists || fileInfo.Length < fileSize)
+                return;
+            string fn = Path.GetFileNameWithoutExtension(logFn);
+            //超過指定檔理的日誌檔，log.log轉移到log_0001.log
+            int[] indexes;
+            GetBackupFiles(logDir, fn, out indexes);
+            // The next index is the whole numeric suffix of the highest backup plus one, so
+            // log_0007 gives 8 and log_1000 gives 1001.
+            int movecnt = 1;
+            if (indexes.Length > 0)
+                movecnt = indexes[indexes.Length - 1] + 1;
+            string target = string.Format(@"{0}{1}_{2:D4}.log", logDir, fn, movecnt);
+            try
+            {
+                fileInfo.MoveTo(target);
+            }
+            catch
+            {
+                // A failed move is ignored, and the entry is still appended to the
+                // oversized file.
+                return;
+            }
+            PruneBackups(logDir, fn);
+        }
+        /// <summary>
+        /// 依MaxBackupCount刪除多餘的備份檔
+        /// </summary>
+        /// <param name="logDir">LOG路徑</param>
+        /// <param name="fn">LOG檔名(不含副檔名)</param>
+        private static void PruneBackups(string logDir, string fn)
+        {
+            int keep = MaxBackupCount;
+            if (keep <= 0)
+                return;
+            int[] indexes;
+            string[] files = GetBackupFiles(logDir, fn, out indexes);
+            // The lowest indexes are the oldest backups, so they are removed first. A file that
+            // cannot be deleted stays until a later rollover.
+            for (int i = 0; i < files.Length - keep; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch
+                {
+                }
+            }
         }
         /// <summary>
         /// 執行過程記錄
@@ -287,5 +326,63 @@
                 strFileName = string.Format("{0}_{1:yyyyMMdd}.log", Path.GetFileNameWithoutExtension(strSubName), DateTime.Now);
             return strFileName;
         }
+        /// <summary>
+        /// 取得備份檔清單，依序號由小到大排列
+        /// </summary>
+        /// <param name="logDir">LOG路徑</param>
+        /// <param name="fn">LOG檔名(不含副檔名)</param>
+        /// <param name="indexes">對應的序號</param>
+        /// <returns></returns>
+        private static string[] GetBackupFiles(string logDir, string fn, out int[] indexes)
+        {
+            // The broad pattern also finds indexes wider than four digits; names that are not
+            // real backups are filtered out by GetBackupIndex.
+            string[] list = Directory.GetFiles(logDir, fn + "_*.log");
+            string[] files = new string[list.Length];
+            int[] keys = new int[list.Length];
+            int count = 0;
+            foreach (string file in list)
+            {
+                int index = GetBackupIndex(Path.GetFileNameWithoutExtension(file), fn);
+                if (index > 0)
+                {
+                    files[count] = file;
+                    keys[count] = index;
+                    count++;
+                }
+            }
+            Array.Resize(ref files, count);
+            Array.Resize(ref keys, count);
+            // Sorting by the parsed number keeps the order right past log_9999.
+            Array.Sort(keys, files);
+            indexes = keys;
+            return files;
+        }
+        /// <summary>
+        /// 取得備份檔序號，不是備份檔時傳回0
+        /// </summary>
+        /// <param name="name">檔名(不含副檔名)</param>
+        /// <param name="fn">LOG檔名(不含副檔名)</param>
+        /// <returns></returns>
+        private static int GetBackupIndex(string name, string fn)
+        {
+            string prefix = fn + "_";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            string suffix = name.Substring(prefix.Length);
+            // Backups are written with at least four digits, so anything shorter or holding
+            // other characters belongs to some other file.
+            if (suffix.Length < 4)
+                return 0;
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+            }
+            int index;
+            if (!int.TryParse(suffix, out index))
+                return 0;
+            return index;
+        }
     }
 }
